The time axis labels under the graph are always written as hours and minutes of elapsed time, and two cases come out wrong. When the label tick is not a whole number of minutes, neighbouring labels repeat or skip values: a 30-second tick reads 00:00, 00:00, 00:01, 00:01. And elapsed time past 24 hours wraps back to 00:xx. The labels should show seconds whenever the tick needs them, and keep counting hours past a day. Whole-minute ticks under a day must read exactly as they do now.

Today UpdateLabels works out which tick the first label stands for. It then walks the labels, and for each one turns i * XTimeLabelTick into seconds. It wraps that in a TimeSpan and writes a sign, then Math.Abs(ts.Hours) and Math.Abs(ts.Minutes), each as two digits. The seconds are thrown away on purpose, as the comment in the loop says. That only works if every tick is a whole number of minutes. The class comment and the worked example in UpdateLabels both assume a 60000 ms tick, but nothing in the class enforces this. XTimeLabelTick comes from whatever GraphSetup a caller hands in, and the graph view model passes its own fhrSetup.

Take a 30000 ms tick at Offset 0. Then i starts at 0, and the labels stand for 0, 30, 60 and 90 seconds. The present code prints 00:00, 00:00, 00:01, 00:01. Every second label repeats its neighbour, and a reader cannot tell where a half-minute mark is. A 90000 ms tick is worse in a quieter way: it prints 00:01, 00:03, 00:04, which looks like uneven spacing on a grid that is in fact even.

The second flaw is the hours. TimeSpan.Hours is the hour part within a day, not the total hours. So a label 25 hours in reads 01:00, the same as one an hour in. CTG recordings are seldom that long, but scrolling the offset far enough can reach it, and the axis then silently repeats itself.

I want one formatting routine that both the loop in UpdateLabels and the setup of the labels use. It takes a signed elapsed time in milliseconds. It truncates to whole seconds toward zero, as the present (int)seconds cast does. It takes the sign from that truncated value and then works on the absolute seconds. Hours are the total seconds divided by 3600, minutes are the minute part modulo 60, and seconds are shown only when needed. Working on a plain long instead of going through TimeSpan removes the day wrap and the two separate Math.Abs calls. There is no need for a TimeSpan at all once the numbers are split by hand.

When should seconds appear? It has to be a property of the tick, not of each label's value. Otherwise one label on the axis would read 00:01 and its neighbour 00:01:30, and the axis would change width as it scrolls. So when a setup is assigned I decide once whether XTimeLabelTick % 60000 is non-zero, and keep that in a private flag. The Width and Height setters already go through Setup when they rebuild the positions, so the flag is recomputed there too, with no extra wiring. A whole-minute tick leaves the flag false, and the format stays exactly hh:mm.

The example in the UpdateLabels comment shows this still holds. With a 60000 ms tick and Offset -150000, floor(-2.5) is -3, so i is 3, then lowered to 2. The first label gets 120000 ms, which is 120 seconds, 0 hours and 2 minutes, so "00:02". That is what the present code gives, followed by 00:03 and 00:04. With Offset 90000, i is -1. The first label gets -60000 ms, which is -60 seconds. The sign is "-" and the absolute value 60 gives "00:01", so the text reads "-00:01", again unchanged.

With the same 30000 ms tick at Offset 0, the new lines read 00:00:00, 00:00:30, 00:01:00, 00:01:30. At a 60000 ms tick, 25 hours in, the label reads 25:00 and no longer 01:00. Hours use the D2 format on a long, so below ten they keep their leading zero as now, and above 99 they simply grow a digit.

The sign needs care. Today the sign comes from ts.Ticks < 0, where ts is built from the truncated seconds. A value such as -400 ms truncates to 0 and gets no sign. Truncating first and then testing totalSeconds < 0 keeps that. Making the value absolute only after the sign is taken means the minutes and seconds are never negative, which is what the Math.Abs calls did before.

I also considered leaving the TimeSpan and adding ts.Days * 24 to the hours, with a seconds suffix bolted on. That keeps the odd mix of signed parts and Math.Abs, and still needs the tick-wide decision on seconds, so it saves nothing. I prefer splitting the seconds by hand in one place.

The Setup loop seeds each label with (i/60).ToString("#0"). For a 60000 ms tick that gives "0", "1000", "2000", which is no time format at all. UpdateLabels runs straight after and overwrites those texts, so no caller ever sees them. Still, pointing the seed at the same routine costs nothing and keeps the two in step. I also fix the comment there so it says the seed uses the same format.

Some edge cases stay as they are. A tick below one second, or one that is not a whole number of seconds, still truncates to whole seconds, just as it does now. Graph ticks are probably whole seconds anyway, and I will not invent a fractional format for them. Offset that is not a tick multiple is handled by the existing floor logic, which I leave alone. The first-label lowering for positive i is untouched. The Tick method and _timestamp are not part of this work. The class comment claims plain hh:mm times, so it has to mention the seconds form and the hours that count past 24.

A test should pin three things. First, a whole-minute tick gives the same texts as before for a negative and a positive offset, which the existing Take(3) assertion in the geometry tests already covers for the default setup. Second, a 30000 ms tick gives 00:00:00 00:00:30 00:01:00 at offset 0. Third, a 60000 ms tick scrolled to 25 hours reads 25:00. Label X positions do not change, since GetX and the loop bounds stay as they are, so the assertion on Labels[1].X keeps holding.

@@ -1,7 +1,9 @@
 /*
  * Builds and renames the time axis labels under the graph. Setup places labels one XTimeLabelTick
  * apart. Offset drives both their drawn shift and their texts, which UpdateLabels rewrites as
- * hh:mm times, so a fixed set of labels can stand for any scrolled time span.
+ * elapsed hh:mm times, or hh:mm:ss when the tick is not a whole number of minutes, so a fixed
+ * set of labels can stand for any scrolled time span. Hours keep counting past 24 instead of
+ * wrapping at a day.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,13 +47,17 @@
             set
             {
                 _setup = value;
+                // A tick that is not a whole number of minutes would give neighbouring labels the
+                // same hh:mm text, so such ticks show seconds on every label of the axis.
+                _showSeconds = HasSeconds(_setup.XTimeLabelTick);
                 Labels.Clear();
                 // Two spare ticks beyond the visible time cover the shift while scrolling. The
-                // texts set here are replaced by UpdateLabels.
+                // texts set here use the same format and are replaced by UpdateLabels with the
+                // scrolled times.
                 for (double i = 0; i < _setup.VisibleTimeXAxis_ms + 2*_setup.XTimeLabelTick; i += _setup.XTimeLabelTick)
                 {
                     var x = _setup.GetX(i);
-                    var label = new Label_VM { X = x, Y = 0, Text = (i/60).ToString("#0") };
+                    var label = new Label_VM { X = x, Y = 0, Text = FormatElapsed(i) };
                     Labels.Add(label);
                 }
                 UpdateLabels();
@@ -60,6 +66,14 @@
 
         private double width;
         private double height;
+
+        private const double MsPerSecond = 1000;
+        private const double MsPerMinute = 60000;
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
+        // Whether the current tick needs seconds in the label texts; set with each setup.
+        private bool _showSeconds;
 
         public ObservableCollection<Label_VM> Labels
         {
@@ -110,14 +124,35 @@
 
             foreach (var label in Labels)
             {
-                // Dividing by 1000 turns the tick milliseconds into seconds for the TimeSpan. The
-                // text shows hours and minutes only, dropping seconds.
-                var seconds = (i * _setup.XTimeLabelTick)/1000;
-                var ts = new TimeSpan(0, 0, (int)seconds);
-                var sign = ts.Ticks < 0 ? "-" : "";
-                label.Text = sign + Math.Abs(ts.Hours).ToString("D2") + ":" + Math.Abs(ts.Minutes).ToString("D2");
+                label.Text = FormatElapsed(i * _setup.XTimeLabelTick);
                 i += 1;
             }
+        }
+
+        private static bool HasSeconds(double tick_ms)
+        {
+            return tick_ms % MsPerMinute != 0;
+        }
+
+        private string FormatElapsed(double milliseconds)
+        {
+            // Whole seconds, truncated toward zero, so a time just below zero carries no sign and
+            // a label never claims a later second than its tick reaches.
+            var totalSeconds = (long)(milliseconds / MsPerSecond);
+            var sign = totalSeconds < 0 ? "-" : "";
+            totalSeconds = Math.Abs(totalSeconds);
+
+            // Hours are counted in total rather than within one day, so a span longer than 24
+            // hours keeps rising labels instead of starting over at 00:00.
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = (totalSeconds / SecondsPerMinute) % 60;
+            var text = hours.ToString("D2") + ":" + minutes.ToString("D2");
+            if (_showSeconds)
+            {
+                var seconds = totalSeconds % SecondsPerMinute;
+                text += ":" + seconds.ToString("D2");
+            }
+            return sign + text;
         }
 
         private int _timestamp;
